When fetching a copying's all-time return fails, the row gives no sign of it: the return stays empty or keeps an old figure that looks current. The copying should report that its return could not be loaded, and stop reporting it once a load succeeds.

LoadRoiAsync awaits GetPerformanceAsync with nothing around it. If the repository throws, the method ends there and the exception goes into the returned Task. The method is private and its result is a side effect on ReturnOnInvestmentViewModel, so the task is most likely discarded where the load is started. The failure then disappears. A bound view cannot tell a return that is still loading from one that failed, nor a fresh figure from a stale one.

I catch the exception inside LoadRoiAsync, because that is the one place every load passes through. The outcome goes into a read-only boolean, HasReturnLoadFailed, with a change notification after each load. Resetting the return to null on failure would be simpler, but null is already the initial value of ReturnOnInvestmentViewModel, so it would say nothing new and would throw away a figure that may still be useful. Only the await and the success assignment sit inside the try, so an error raised while publishing the value is not mistaken for a failed fetch.

Suppose the return reads 12.5 and the next fetch throws. At present it stays 12.5 and nothing else changes. With the new lines it still stays 12.5, but HasReturnLoadFailed becomes true. If a later fetch yields a rate of 0.125, the return is set to 12.5 and the property goes back to false. If the very first fetch throws, the return stays null in both cases, and now the property explains why. A null performance is not a failure: it keeps the previous value as before and leaves the property false.

Loads may overlap, so the property describes whichever load finishes last, which is also how the return value itself behaves; ordering them would be a separate change. The token passed is PublicCancellationToken.None, so I treat every exception alike. Views have to bind the new property before a user sees a hint. A test should use a repository that throws, then succeeds, then returns null, and check the return, the property and its notification after each step.

@@ -84,6 +84,12 @@
 
         public ValueViewModel<decimal?> ReturnOnInvestmentViewModel { get; } = new ValueViewModel<decimal?>(null);
 
+        /// <summary>
+        /// True when the load of the return that finished last has failed. The return is then
+        /// missing or may be out of date.
+        /// </summary>
+        public bool HasReturnLoadFailed { get; private set; }
+
         public CopyingStatus CopyingStatus => _statusTracker.GetStatus(Follower.Id);
 
         /// <summary>
@@ -110,11 +116,23 @@
         /// <summary>The copying's all-time return, in percent, from its history.</summary>
         private async Task LoadRoiAsync()
         {
-            FollowerPerformance performance = await _performanceRepository.GetPerformanceAsync(Follower, PublicCancellationToken.None);
+            FollowerPerformance performance = null;
+            try
+            {
+                performance = await _performanceRepository.GetPerformanceAsync(Follower, PublicCancellationToken.None);
+                HasReturnLoadFailed = false;
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this load, so the failure is recorded here for the view.
+                HasReturnLoadFailed = true;
+            }
+
+            RaisePropertyChanged(nameof(HasReturnLoadFailed));
             if (performance != null)
             {
-                // Converts the rate to percent, so 0.125 becomes 12.5. A null performance leaves
-                // the previous value in place.
+                // Converts the rate to percent, so 0.125 becomes 12.5. A null performance or a
+                // failed load leaves the previous value in place.
                 ReturnOnInvestmentViewModel.Value = performance.AllTimeTwroiRate * 100;
             }
         }
